The yes/no and "which task" members of Evaluation take a long way round to their answers. Conditions that are already booleans are unpacked into branches returning true or false, and the methods that choose an evaluation type park it in a local that starts as NONE, may be set to NONE again, and is returned only at the end. That hides short rules about when to prompt and for what. Each member should state its result directly. Signatures, results, the order of checks and the behaviour for every version string must stay as they are.

The rules in this class are small, but the code that carries them is not. CheckShow, IsAllEvaluationComplete, IsAndroid and IsIos all compute a condition and then translate it by hand into return true or return false. NowEvaluationType and GetEvaluationType do a similar thing with an enum: they open a local set to NONE, overwrite it in a branch and hand it back on the last line. None of this is wrong, but a reader has to follow each branch to its end to confirm that nothing else happens there.

The most telling case is NowEvaluationType. Its local begins as NONE, and the final else assigns NONE to it again, so the same fallback is written twice. Anyone changing that fallback has to notice that the initial value never survives, because every path through the chain assigns something. With direct returns there is a single NONE at the bottom, and it plainly means that no task is left to offer.

For the boolean properties the remedy is simply to return the condition. IsAllEvaluationComplete becomes the conjunction of the three flags, and IsAndroid and IsIos become comparisons of GetEvaluationType() with one enum member. The comment about needing all three flags, including the store task of the other platform, stays beside the expression because it explains something the expression alone does not.

CheckShow needs a little more care, since the order of its checks is deliberate. The existing comment says the cheap flags are tested before the version parsing in NowEvaluationType. I join the three early exits with ||, in the order they have now: IsAllEvaluationComplete, then IsShowToday, then the negated IsPlayedToday. The operator short-circuits from left to right, so each test still runs only when the earlier ones have not settled the matter, and NowEvaluationType is still reached only when none of them applies.

I considered folding the whole of CheckShow into one long return expression. I prefer not to, because the last condition carries its own explanation: it covers a player whose own platform and Facebook tasks are done while another platform's flag is unset. Keeping one guard for the flags and a separate final return leaves that comment next to the comparison it describes, and the two kinds of test stay visibly distinct.

In NowEvaluationType, turning the else-if chain into separate ifs is safe only because every taken branch now returns. The Android test still comes first, then iOS, then Facebook, so priority is unchanged. The remark that a finished store task falls through to Facebook reads even more literally in this form. The note that a build with no recognised platform is offered only Facebook stays inside the Facebook branch.

GetEvaluationType compares numList[1] with three string constants, which is what a switch expresses best. "11" and "21" share the ANDROID case, "31" gives IOS, and the default gives NONE. C# compares string cases by ordinal equality, just as == does on strings, so the mapping is identical. The default label also puts the rule for any other second part in plain sight, where today it rests on the initial value of the local.

Take a version of "1.21.3" with the Android and Facebook flags set, the iOS flag unset, a game played today and nothing shown yet. At present IsAllEvaluationComplete is false, so CheckShow passes its three guards; NowEvaluationType skips Android as done, finds IsIos false, finds Facebook done, and ends in the else with NONE, so CheckShow returns false. In the new form the same tests run in the same order, the last line of NowEvaluationType returns NONE, and the comparison with NONE makes CheckShow return false again.

Now take "1.31.0" with no task done, again with a game played and nothing shown. The second part is "31", so GetEvaluationType gives IOS both before and after. IsAndroid is false, IsIos is true, and NowEvaluationType answers IOS, which makes CheckShow true in both forms. With "1.41.0" instead, the second part matches nothing, both store tests fail, and Facebook is offered; under the switch that case simply arrives through default.

Malformed versions deserve a look, because a tidy-up is an easy place to alter them by accident. A string without a dot splits into a single element, so numList[1] throws an index error today, and it throws the same error when the switch evaluates it. I keep that on purpose: deciding what such a build should be offered is a question of behaviour, not of clarity. I keep the version and numList locals as well, since the comment with the worked examples describes them well.

There are a few neighbouring things I leave alone. IsAndroid and IsIos each call GetEvaluationType, so NowEvaluationType can split the version twice; reading the platform once there would be possible, but it is a different kind of change and the cost is small. I also stay with ordinary property bodies and statements instead of expression-bodied members, because the surrounding code uses full blocks and the project may probably be built with an older language version. Every public name and return type stays put, so callers should need nothing.

Tests should pin the outcomes, not the shape. A small table over the second version part, covering "11", "21", "31" and something unrelated, crossed with the completion flags, would fix what NowEvaluationType returns. For CheckShow I would check that each of the three guards alone is enough to yield false, that an Android player with both relevant tasks done gets false while the iOS flag is unset, and that an open task with a game played and nothing shown gives true. All of these should hold equally on the present code, which is what makes them useful here.

@@ -177,27 +177,14 @@
 		public bool CheckShow()
 		{
 			// Each cheap flag is tested before the version parsing in NowEvaluationType.
-			if (IsAllEvaluationComplete)
+			if (IsAllEvaluationComplete || IsShowToday || !IsPlayedToday)
 			{
 				return false;
 			}
-			if (IsShowToday)
-			{
-				return false;
-			}
-			if (!IsPlayedToday)
-			{
-				return false;
-			}
-			Evaluation.EvaluationType evaluationType = NowEvaluationType();
 			// Covers the case where IsAllEvaluationComplete is false only because another
 			// platform's flag is unset, e.g. an Android player with the Android and Facebook tasks
 			// done gets NONE here.
-			if (evaluationType == EvaluationType.NONE)
-			{
-				return false;
-			}
-			return true;
+			return NowEvaluationType() != EvaluationType.NONE;
 		}
 
 		/// <summary>
@@ -209,11 +196,7 @@
 			{
 				// All three flags must be set, including the store task of the platform the build
 				// is not.
-				if (_isAndroidGot && _isIosGot && _isFacebookGot)
-				{
-					return true;
-				}
-				return false;
+				return _isAndroidGot && _isIosGot && _isFacebookGot;
 			}
 		}
 
@@ -224,12 +207,7 @@
 		{
 			get
 			{
-				EvaluationType evaluationType = GetEvaluationType();
-				if (evaluationType == EvaluationType.ANDROID)
-				{
-					return true;
-				}
-				return false;
+				return GetEvaluationType() == EvaluationType.ANDROID;
 			}
 		}
 
@@ -240,12 +218,7 @@
 		{
 			get
 			{
-				EvaluationType evaluationType = GetEvaluationType();
-				if (evaluationType == EvaluationType.IOS)
-				{
-					return true;
-				}
-				return false;
+				return GetEvaluationType() == EvaluationType.IOS;
 			}
 		}		
 
@@ -255,28 +228,23 @@
 		/// <returns>The evaluation type.</returns>
 		public EvaluationType NowEvaluationType()
 		{
-			EvaluationType evaluationType = EvaluationType.NONE;		
 			// Android and iOS are exclusive, so at most one store branch can apply; a finished
 			// store task falls through to Facebook.
 			if (IsAndroid && !_isAndroidGot)
 			{
-				evaluationType = EvaluationType.ANDROID;
-			}
-			else if (IsIos && !_isIosGot)
-			{
-				evaluationType = EvaluationType.IOS;
-			}
-			else if (!_isFacebookGot)
+				return EvaluationType.ANDROID;
+			}
+			if (IsIos && !_isIosGot)
+			{
+				return EvaluationType.IOS;
+			}
+			if (!_isFacebookGot)
 			{
 				// Also reached when the version maps to no platform, so such builds are offered
 				// only the Facebook task.
-				evaluationType = EvaluationType.FACEBOOK;
-			}
-			else
-			{
-				evaluationType = EvaluationType.NONE;
-			}
-			return evaluationType;
+				return EvaluationType.FACEBOOK;
+			}
+			return EvaluationType.NONE;
 		}
 
 		/// <summary>
@@ -285,20 +253,20 @@
 		/// <returns>The evaluation type.</returns>
 		private EvaluationType GetEvaluationType()
 		{
-			EvaluationType evaluationType = EvaluationType.NONE;
 			string version = GameRuntime.APKVersion;
 			// E.g. "1.21.3" splits to "1", "21", "3" and gives ANDROID; "1.31.0" gives IOS; any
 			// other second part gives NONE.
 			string[] numList = version.Split('.');
-			if (numList[1] == "11" || numList[1] == "21")
-			{
-				evaluationType = EvaluationType.ANDROID;
-			}
-			else if (numList[1] == "31")
-			{
-				evaluationType = EvaluationType.IOS;
-			}
-			return evaluationType;
+			switch (numList[1])
+			{
+				case "11":
+				case "21":
+					return EvaluationType.ANDROID;
+				case "31":
+					return EvaluationType.IOS;
+				default:
+					return EvaluationType.NONE;
+			}
 		}
 	}
 }
